When a voice master payload contains a repeated id, or parses badly partway through, loading throws but the voice table is already replaced by a half-filled one. The previous table should stay intact unless the whole payload loads cleanly, for both the downloaded and the locally saved data.

Both loaders, LoadFromJSON and LoadLocalData, first assign a fresh empty dictionary to sInstance.mVoices and then call Add for each parsed row. Dictionary.Add throws on a repeated id. By then the old table is gone and the new one holds only the rows read so far. The comment in LoadFromJSON already names this: a repeated id "leaves a partly filled table". The exception also skips SaveLocalMasterData, which is right. What is wrong is that readers keep working against the partial table. Get silently returns a default Data with Id 0 for ids that existed a moment ago, and GetAll returns a truncated array.

The fix is to build the rows into a local dictionary and assign it to sInstance.mVoices only after the loop finishes. I do not switch to the indexer, which would let the last duplicate win, and I do not skip duplicates. Either would hide bad master data and change what callers get today. The exception stays exactly as it is, and the save stays skipped on failure. The only difference is that the table is swapped in as a whole or not at all. LoadLocalData needs the same treatment, because it uses the same Add loop on the saved copy.

Take a loaded table holding only id 5 and a new payload with ids 1, 2, 1. Today the third row throws and the table is left as {1, 2}, so Get(5) returns a default Data with Id 0. With the change it still throws, but the table stays {5}, and Get(5) still returns the row for id 5. A clean payload with ids 1 and 2 gives {1, 2} either way, and it is saved as before. On a very first load that fails, the field stays null rather than partly filled. GetAll then throws, as its comment says it does until a loader has created the dictionary. Callers probably always go through GetInstance before loading, so writing to sInstance is unchanged.

A test should load a valid table, then feed a payload with a duplicate id. It should assert that the load throws, that GetAll still returns the old count and that Get still returns the old row.

@@ -50,14 +50,15 @@
 		
 		JSONObject jsonObject = new JSONObject(iJsonString);
 		int aDataCount = jsonObject.Count();
-		sInstance.mVoices = new Dictionary<int, Data>();
+		Dictionary<int, Data> aVoices = new Dictionary<int, Data>();
 		
 		for (int i = 0; i < aDataCount; i++) {
 			Data aData = CreateData (jsonObject [i]);
-			// Dictionary.Add throws on a repeated id, which leaves a partly filled table and skips
-			// the save below.
-			sInstance.mVoices.Add (aData.Id, aData);
+			// Dictionary.Add throws on a repeated id; the table is only swapped in after every row
+			// has been read, so the previous table stays in place and the save below is skipped.
+			aVoices.Add (aData.Id, aData);
 		}
+		sInstance.mVoices = aVoices;
 
         byte[] data = System.Text.Encoding.UTF8.GetBytes(iJsonString); //テキスト→バイト配列変換
         // Saves the unchanged input under FILE_NAME for LoadLocalData to parse later.
@@ -67,15 +68,17 @@
     public void LoadLocalData() 
 	{
         // Parses the copy saved by LoadFromJSON and replaces the table, without saving again.
+        // The table is only replaced once every row has been read, so a failure keeps the old one.
         string aMasterData = AssetManager.LoadLocalMasterData(FILE_NAME);
         JSONObject jsonObject = new JSONObject(aMasterData);
-        sInstance.mVoices = new Dictionary<int, Data>();
+        Dictionary<int, Data> aVoices = new Dictionary<int, Data>();
         int aDataCount = jsonObject.Count();
         for (int i = 0; i < aDataCount; i++)
         {
             Data aData = CreateData(jsonObject[i]);
-            sInstance.mVoices.Add(aData.Id, aData);
+            aVoices.Add(aData.Id, aData);
         }
+        sInstance.mVoices = aVoices;
     }
 	
 	/**
